On Android, swiping one of our notifications away changes nothing in the list of texts already shown. That list is only emptied when the game cancels its notifications. Until then, a reminder the player has dismissed never appears again with the same text, and the shared notification keeps listing lines the player has already cleared.

Dismissing a notification should make the scheduler forget the texts posted under it, and only those. The same text can then be shown again later, and the shared body stops repeating dismissed lines. Texts whose notification has not been dismissed must still suppress duplicates.

The receiver keeps one static list, CurrentMessages, and uses it for two things. An incoming text already in the list makes OnReceive return before anything is built, and under the fixed id the whole list is joined into the expanded body. The list therefore stands for what the player currently has in the tray, but nothing here takes a text out of it when its notification leaves the tray.

According to the header comment, MainActivity clears the list when notifications are cancelled. That covers the player coming back to the game. It does not cover the player who swipes a reminder away and carries on with something else, because the builder sets auto-cancel and no delete intent, so this code never learns about the swipe.

Take a reminder reading "Lives are full" that arrives with its own random id. It goes into CurrentMessages and is shown. The player swipes it away, and the next day an alarm with the same text fires while the process is still alive. Today the Contains check finds the text and OnReceive returns, so the player sees nothing. With the new lines the swipe removes the text, the check fails to find it, and the reminder is shown.

The shared notification has the matching problem in its body. Suppose "A" and then "B" arrive under 123321, the player swipes the result away, and "C" arrives. The present join gives three lines, A, B and C, two of which were just dismissed. After the change the swipe takes A and B out of the list, and the body for C is the single line C.

The platform already offers the right signal. A delete intent set on the builder is sent when the user clears the notification, whether by swiping it or through the clear-all button. Pointing it back at this same receiver keeps the bookkeeping beside the list it maintains, and no second receiver class has to be declared.

The simplest handler would clear CurrentMessages on any dismissal, but that is wrong when several notifications are up. If "A" and "B" each have their own id and the player swipes only A, clearing everything would also forget B, and a repeat of B would then put a second copy beside the first. The handler has to know which texts belong to the notification that went away.

I considered putting the texts themselves into the delete intent as an extra. That breaks down after the process restarts, when the list is empty but old notifications may still be in the tray. A fresh "A" could be posted next to an old one, and swiping the old one would forget the text while the new one is still up. Recording the notification id that last posted each text avoids this, since an old id no longer matches any entry.

So the new state is a dictionary from text to notification id, written right after the text is added to CurrentMessages. Handling a dismissal means walking the list and removing each text whose recorded id equals the dismissed one. Under 123321 that can be several texts; under a random id it is normally one. I walk a copy made with ToArray, because removing from the list while enumerating it would throw.

CurrentMessages is public and shared, so its type and meaning for other code have to stay as they are. MainActivity clears it without knowing about the dictionary, which leaves old entries behind. They do no harm: the handler only looks at texts still in CurrentMessages, and posting a text again overwrites its entry through the indexer. If other code ever adds a text directly, TryGetValue finds no owner and the text stays.

The dismissal broadcast has to be distinguishable from an alarm broadcast, both in OnReceive and in how the system matches pending intents. Extras do not count in that matching, while the action does. The alarms target this same class and probably use scheduling ids as request codes, so a number could coincide with a notification id. A distinct action keeps one from overwriting the other.

The notification id serves as the request code of the delete intent, so each notification gets its own pending intent. With a constant request code and UpdateCurrent, every notification would end up carrying the id of the newest one, and swiping an older reminder would forget the wrong text. For the shared id the pending intent is reused with the same extra value, which is what I want.

The action check goes first in OnReceive, ahead of the reading of message and title, since a dismissal carries neither. Alarms set before an update of the game should have no such action, so they should still take the ordinary path. If the id extra were missing, the fallback is -1, and neither Random.Next() nor the fixed identifier yields that value, so nothing would be forgotten.

Some cases stay outside this. A tap with auto-cancel does not send the delete intent, so a tapped text leaves the list only when MainActivity clears it; that probably happens on opening, but it still has to be checked. The shared body also goes on including texts that have their own notification still up, as it does now, because they remain in CurrentMessages. A text dismissed from its own notification disappears from the shared body at the next shared post, not immediately.

A test should post "A" and "B" with separate ids, deliver the dismissal for A's id, and check that CurrentMessages holds only B, that a repeated B is dropped and that a repeated A is shown. A second should post two texts under the fixed id, dismiss it, and check that the next shared body contains only the new text. A third should dismiss an id that posted nothing and find the list untouched. Two of the existing comments describe the list as running since the last cancel, so their wording has to change too.

@@ -4,7 +4,9 @@
  * receiver builds the notification, and tapping it opens MainActivity with the notification id.
  * CheckForNotifications subscribes to the game's scheduling events only for the length of one
  * LocalNotifications.Schedule call. The static CurrentMessages list is shared with MainActivity,
- * which clears it when notifications are cancelled.
+ * which clears it when notifications are cancelled. When the player dismisses a notification, a
+ * second kind of broadcast reaches this receiver, and the texts posted under that notification
+ * are taken out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
 		private static Random random = new Random();
 		private const int NotificationIdentifier = 123321;
 		/// <summary>
-		/// Texts already shown since the last cancel. A repeated text is dropped, and under the
-		/// fixed id the list is joined into the expanded body.
+		/// Marks the broadcast sent when the player dismisses a notification. Alarm broadcasts carry
+		/// no action.
+		/// </summary>
+		private const string DismissedAction = "notification_dismissed";
+		private const string DismissedIdExtra = "dismissed_id";
+		/// <summary>
+		/// Texts shown since the last cancel and not dismissed by the player. A repeated text is
+		/// dropped, and under the fixed id the list is joined into the expanded body.
 		/// </summary>
 		public static List<string> CurrentMessages = new List<string>();
+		/// <summary>
+		/// The notification id each text was last posted under. Entries may outlive their text in
+		/// CurrentMessages, which is cleared from outside, so that list always decides what is shown.
+		/// </summary>
+		private static Dictionary<string, int> messageOwners = new Dictionary<string, int>();
 
 		public static void SendAndroidNotification(Context context, string message, int time, int id)
 		{
@@ -92,11 +105,18 @@
 		}
 
 		/// <summary>
-		/// Missing message or title abandons the alarm. The duplicate check runs before anything is
-		/// built.
+		/// Handles both the alarms and the dismissal of a notification. Missing message or title
+		/// abandons the alarm. The duplicate check runs before anything is built.
 		/// </summary>
 		public override void OnReceive(Context context, Intent intent)
 		{
+			if (intent.Action == DismissedAction)
+			{
+				// Neither the random ids nor the fixed one can be -1, so a missing id forgets nothing.
+				ForgetDismissedMessages(intent.GetIntExtra(DismissedIdExtra, -1));
+				return;
+			}
+
 			var squash = intent.GetBooleanExtra("generate_id", false);
 			var isColorful = intent.GetBooleanExtra("is_colorful", false);
 			var message = intent.GetStringExtra("message");
@@ -117,13 +137,16 @@
 				return;
 			}
 			CurrentMessages.Add(message);
+			// Overwrites any entry left from before the last cancel.
+			messageOwners[message] = id;
 
 			var builder = new NotificationCompat.Builder(context, "general")
 				.SetSmallIcon(TravelMatch.Resource.Drawable.small_icon)
 				.SetContentTitle(title)
 				.SetContentText(collapsedContentText)
 				.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-				.SetAutoCancel(true);
+				.SetAutoCancel(true)
+				.SetDeleteIntent(CreateDismissIntent(context, id));
 			try
 			{
 				Bitmap bitmap = BitmapFactory.DecodeResource(context.Resources, TravelMatch.Resource.Drawable.large);
@@ -159,7 +182,7 @@
 				else
 				{
 					// Under the shared id, the expanded body lists every message shown since the
-					// last cancel, one per line.
+					// last cancel and not dismissed since, one per line.
 					style.BigText(string.Join(Java.Lang.JavaSystem.GetProperty("line.separator"), CurrentMessages));
 				}
 				style.SetBigContentTitle(expandedContentTitle);
@@ -173,6 +196,38 @@
 			manager.Notify(id, notification);
 		}
 
+		/// <summary>
+		/// Builds the broadcast that the system sends back to this receiver when the player
+		/// dismisses the notification with the given id.
+		/// </summary>
+		private static PendingIntent CreateDismissIntent(Context context, int notificationId)
+		{
+			var dismissIntent = new Intent(context, typeof(NotificationScheduler));
+			// Extras are ignored when pending intents are matched. The action keeps this one apart
+			// from an alarm with the same request code, and the request code keeps the
+			// notifications apart from each other.
+			dismissIntent.SetAction(DismissedAction);
+			dismissIntent.PutExtra(DismissedIdExtra, notificationId);
+			return PendingIntent.GetBroadcast(context, notificationId, dismissIntent, PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
+		/// Removes the texts posted under the dismissed notification, so that they can be shown
+		/// again. Texts that belong to other notifications stay and still suppress duplicates.
+		/// </summary>
+		private static void ForgetDismissedMessages(int dismissedId)
+		{
+			// Iterates over a copy, because the list shrinks on the way.
+			foreach (var message in CurrentMessages.ToArray())
+			{
+				int ownerId;
+				if (!messageOwners.TryGetValue(message, out ownerId) || ownerId != dismissedId)
+					continue;
+				CurrentMessages.Remove(message);
+				messageOwners.Remove(message);
+			}
+		}
+
 		private static int GetNotificationIcon()
 		{
 			if (!Match.Toolbox.IsLollipopOrGreater())
